When someone picks a contract for a product and client, the lists include contracts that have nothing left to deliver. A contract can still be marked "Entregando" although its whole negotiated volume is already delivered or in transit, and the caller only finds out by checking the balance of each one. Let callers of the product-and-client lookup for a year, and of the authorised-delivery lookup, ask for only the contracts that still have volume to deliver. Over-delivered contracts should be left out too. Callers who do not ask must get exactly the lists they get today, in the same order.

Both lookups decide what to return purely from columns of the contract. Lista matches year, stock item and client. ListaContratosComEntregaAutorizada matches stock item and client and requires Situacao to be "Entregando". Neither looks at volumes, so a contract whose volume is fully delivered or on the road comes back beside one that is still open. Situacao is just a text being compared here, and nothing in that condition ties it to the balance, so a used-up contract stays in the list until somebody changes its status.

The balance is already well defined: ConsultaSaldoAEntregar returns VolumeNegociado minus VolumeEntregue minus VolumeEmTransito. It answers for one contract at a time, though, and the grain service calls it with the contract id of a single romaneio. Someone who wants a list of usable contracts would have to fetch the list and then ask for each balance in turn, one more query per contract, for figures that the header says join already fills in.

I therefore want an option on the two lookups, a boolean apenasComSaldoAEntregar that defaults to false. The sales service calls both methods without it, and those calls keep compiling and take the path that hands back the joined list as it is. Changing the default behaviour would be wrong: the same lists probably also feed screens where finished contracts must appear. Because an optional parameter changes the compiled signature, the projects that call these methods have to be rebuilt together with this one, which I expect happens anyway.

The filter has to run after join and not inside the database query. The delivered and in-transit volumes come from the contract view, and the queries in these two methods start from the contract table alone. Adding the view to each query would repeat a match that join performs anyway. Once join has returned, each contract carries its totals, so a small private helper, comSaldoAEntregar, can apply a Where over the list in memory. It costs no further query, although the finished contracts are still read before being dropped. Since Where keeps the sequence it is given, the order produced by join survives.

Take a contract with 1000 negotiated, 600 delivered and 150 in transit. Its balance is 250, so it is returned today and is still returned with the option on. Take another with 1000 negotiated, 900 delivered and 100 in transit. Its balance is 0. Today it is returned if its other columns match, and it still is when the option is left out, but with the option on it is gone. A load in transit counts as used in both cases, which matches how the single-contract balance treats it.

The comparison is strictly greater than zero. That drops exact zeros and also over-delivered contracts: 1000 negotiated with 1020 delivered and nothing in transit gives -20, and there is nothing left to deliver against it. I am not adding a tolerance for tiny remainders, because the existing balance has none, and a list that disagreed with it would be confusing. If every contract is used up, the caller gets an empty list, not null.

The subtraction now stands in two places, once over the query result and once over the filled contract. I place the helper directly below ConsultaSaldoAEntregar and say in its comment that both must agree, so whoever changes one sees the other. The header comment needs a sentence as well, since it describes what the lookups offer. I leave the other lookups alone: they are not the ones that narrow by product and client, and the option would have little meaning for them.

A test should pin down three contracts with the same product and client, all "Entregando", with balances of 250, 0 and -20. Without the option all three come back in date and number order; with it only the first does. The same check belongs on the lookup by year, plus one comparing each returned contract with ConsultaSaldoAEntregar. The services do not pass the option yet, so exposing it to their clients remains a separate step.

@@ -3,8 +3,10 @@
  * delivery status, and fills each one with display names and totals through the private join
  * helper. Every list-returning lookup, and the single-contract lookup, sends its filtered rows
  * through join, which matches them against the year, company, client, stock item and contract view
- * tables and sorts them by contract date, then number. The remaining methods read the balance
- * still to deliver, save through the base DAO, and list the distinct delivery locations.
+ * tables and sorts them by contract date, then number. The lookup by year, product and client and
+ * the lookup by delivery status can also be narrowed to contracts that still have volume to
+ * deliver. The remaining methods read the balance still to deliver, save through the base DAO,
+ * and list the distinct delivery locations.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,20 @@
             return join(consulta.ToList());
         }
 
-        public List<ContratoDeVendaDeGraos> Lista(int idAnoAgricola, int idItemDeEstoque, int idCliente)
+        /// <summary>
+        /// With apenasComSaldoAEntregar, contracts whose negotiated volume is already delivered or
+        /// in transit are left out. By default every matching contract is returned.
+        /// </summary>
+        public List<ContratoDeVendaDeGraos> Lista(int idAnoAgricola, int idItemDeEstoque, int idCliente, bool apenasComSaldoAEntregar = false)
         {
             var consulta = db.ContratosDeVendaDeGraos
                 .Where(contrato => contrato.IdAnoAgricola == idAnoAgricola && contrato.IdItemDeEstoque == idItemDeEstoque && contrato.IdCliente == idCliente)
                 .OrderBy(contrato => contrato.DataDoContrato)
                 .ThenBy(contrato => contrato.Numero);
 
-            return join(consulta.ToList());
+            var contratos = join(consulta.ToList());
+
+            return apenasComSaldoAEntregar ? comSaldoAEntregar(contratos) : contratos;
         }
 
         /// <summary>
@@ -59,16 +67,19 @@
 
         /// <summary>
         /// Only contracts whose Situacao is exactly "Entregando" qualify, across every agricultural
-        /// year.
-        /// </summary>
-        public List<ContratoDeVendaDeGraos> ListaContratosComEntregaAutorizada(int idItemDeEstoque, int idCliente)
+        /// year. Situacao says nothing about volumes, so a contract with nothing left to deliver is
+        /// still returned unless apenasComSaldoAEntregar is true.
+        /// </summary>
+        public List<ContratoDeVendaDeGraos> ListaContratosComEntregaAutorizada(int idItemDeEstoque, int idCliente, bool apenasComSaldoAEntregar = false)
         {
             var consulta = db.ContratosDeVendaDeGraos
                 .Where(contrato => contrato.IdItemDeEstoque == idItemDeEstoque && contrato.IdCliente == idCliente && contrato.Situacao == "Entregando")
                 .OrderBy(contrato => contrato.DataDoContrato)
                 .ThenBy(contrato => contrato.Numero);
 
-            return join(consulta.ToList());
+            var contratos = join(consulta.ToList());
+
+            return apenasComSaldoAEntregar ? comSaldoAEntregar(contratos) : contratos;
         }
 
         /// <summary>
@@ -109,6 +120,19 @@
             }
             
             return result.VolumeNegociado - result.VolumeEntregue - result.VolumeEmTransito;
+        }
+
+        /// <summary>
+        /// Keeps only the contracts with volume left to deliver, in the order received. Expects
+        /// contracts returned by join, which fills the delivered and in-transit volumes. The balance
+        /// must be the same one ConsultaSaldoAEntregar returns; zero and negative balances
+        /// (over-delivered contracts) are left out.
+        /// </summary>
+        private List<ContratoDeVendaDeGraos> comSaldoAEntregar(List<ContratoDeVendaDeGraos> contratos)
+        {
+            return contratos
+                .Where(contrato => contrato.VolumeNegociado - contrato.VolumeEntregue - contrato.VolumeEmTransito > 0)
+                .ToList();
         }
 
         /// <summary>
